The scripted Facebook sign-in in these tests cannot tell how the dialog ended. A test only sees how many addresses were reached, not whether the view model accepted one or the window was left to close, so "ended on the token" and "closed by the user" look alike. The sign-in helper returns null when LoginCompleted never fires, which surfaces later as an unexplained null dereference, and it quietly keeps only the last arguments if the event fires twice. Make the outcome observable and checked, and cover two missing cases: an unrelated page before the token, and a window closed before any redirect.

Today `BrowsingView.ShowDialog` records the auth URI in `Reached`, offers it to the callback, and then walks `_redirects`. For each redirect it records it and offers it, and it returns at the first address the callback accepts. If nothing is accepted, the loop runs out and the method returns as a closed window would. The caller learns only what is in `Reached`, and nothing records which of those addresses, if any, made the callback say yes.

The first Facebook test works around this by counting. With a token redirect followed by a never-reached address, `Reached.Count` of 2 implies the token redirect was accepted. That is an indirect signal. A count cannot say anything at all when the redirect list is shorter than the point where the dialog should stop. For a view with no redirects, the count is 1 whether the callback accepted the auth URI or the user simply closed the window.

So the view should remember the address the callback accepted, and remember nothing when the redirects run out. I give it an `Accepted` property with a private setter. It is reset to null at the start of each `ShowDialog` and set just before returning on acceptance. To keep recording and offering in one place I pull the "add to `Reached`, ask the callback, remember on yes" step into a small private `Offer` method, used for the auth URI and for every redirect. That also stops building `new Uri(redirect)` twice per address, and it means the instance stored in `Reached` is the very instance stored in `Accepted`. A test can then use `Assert.Same(view.Reached[1], view.Accepted)` instead of rebuilding a string and comparing by value. The order of recording before offering stays as it is, so the first test's counts do not move.

I considered a boolean such as "closed by user" instead of the accepted address. It answers only half the question. Knowing which address ended the dialog also pins down that it was the token page and not some earlier one, and null already means "closed".

The second weakness sits in `SignInWithFacebook`. The handler stores `e` in `completed`. If `LoginCompleted` is never raised during `Authenticate`, the method returns null, and the caller's `signedIn.IsSuccessful` throws a NullReferenceException that says nothing about the event. If the view model raised the event twice for one sign-in, say once on the denial page and again when the window closes, the second arguments would silently overwrite the first and the test would pass on whichever came last. Neither case is what the tests mean to allow. Every caller reads a property of the result right away, so every caller already assumes exactly one raise.

I count raises in the handler and assert `Assert.Equal(1, raised)` after `Authenticate` returns. A missing event then fails as "expected 1, actual 0" at the helper, and a doubled event fails the same way instead of being hidden. For all the cases the tests exercise today, the helper still returns the same captured arguments, so the existing assertions see the same values. The file's header comment and the helper's inline comment both describe the null return, so both have to be rewritten to say that the helper now fails unless the event fired exactly once.

Here is an example from the existing token case under the present lines. `view.Reached` holds the auth URI and `http://localhost/connect/login_success.html#access_token=token-1&expires_in=0`, a count of 2, and there is no way to name the accepted one. Under the new lines, the count is still 2 and `view.Accepted` is the same `Uri` object as `view.Reached[1]`, which the test now asserts. The denied case keeps its assertions unchanged. I do not add an `Accepted` check there, because whether the view model treats the `error=access_denied` page as the end of the dialog or waits for the window to close is probably an implementation detail I should not pin in this change.

The new cases go into a separate fact. In the first, an unrelated page comes before the token: redirects `http://localhost/dialog/oauth?display=popup` and then a login-success URL with `access_token=token-2`. The view model probably accepts only the success page, so it should pass over the first redirect. The expectations are `Reached.Count` of 3, `Accepted` the same as `Reached[2]`, `IsSuccessful` true and `AccessToken` equal to `"token-2"`. This guards against a callback that ends the dialog on any `localhost` address or on the first redirect it sees.

In the second, the window closes on the auth page itself: a `BrowsingView` with no redirects. Under the present helper, if the view model did not raise `LoginCompleted` on close, the test would die on a null dereference. With the counting assertion it fails clearly. The expectation I encode matches what the denied-and-closed case already implies: the sign-in completes once, as a failure, with a null `AccessToken`. The view side is fixed by the script: `Reached.Count` is 1 and `Accepted` is null, since the auth URI is not accepted in the first test either.

I keep these new cases out of the existing fact. Its name already promises "token or denied", and a second fact keeps a failure in the closed-window path from masking the token path. I use a fresh view for each sign-in, as the existing test does. Even so, resetting `Accepted` at the top of `ShowDialog` keeps a reused view honest if the factory ever hands out the same instance across two `Authenticate` calls, while `Reached` keeps accumulating as the helper's comment describes.

Nothing outside the file depends on `BrowsingView` or the helper, since both are private to the test class. The login-form test is untouched. Every existing assertion stays as strict as before, and the one change in helper behaviour, failing instead of returning null, only turns an implicit crash into an explicit check.

@@ -2,8 +2,10 @@
  * Tests for the sign-in screens: a Facebook sign-in run through a scripted view that hands
  * addresses to the view model's callback, and a login form whose field errors are read through
  * IDataErrorInfo. SignInWithFacebook builds the view model on the real auth service and
- * configuration, calls Authenticate and returns the LoginCompleted arguments it captured, or null
- * if the event was not raised during that call.
+ * configuration, calls Authenticate and returns the LoginCompleted arguments it captured, failing
+ * unless the event was raised exactly once during that call. The scripted view also reports which
+ * address, if any, the callback accepted, so a test can tell a dialog that ended on a redirect
+ * from one the user closed.
  */
 namespace RenlaTro.MMC.SyncAgent.Tests.UiModules
 {
@@ -40,21 +42,38 @@
             public List<Uri> Reached { get; } = new List<Uri>();
 
             /// <summary>
+            /// The address the callback accepted in the last ShowDialog, the same instance as its
+            /// entry in Reached, or null when the redirects ran out as in a window the user closed.
+            /// </summary>
+            public Uri Accepted { get; private set; }
+
+            /// <summary>
             /// Records each address before offering it, starting with authUri, and stops at the
-            /// first one the callback accepts; if none is accepted it returns after the last, as a
-            /// window the user closed would.
+            /// first one the callback accepts, keeping it in Accepted; if none is accepted it
+            /// returns after the last with Accepted null, as a window the user closed would.
             /// </summary>
             public void ShowDialog(Uri authUri, Func<Uri, bool> addressReached)
             {
-                Reached.Add(authUri);
-                if (addressReached(authUri))
+                Accepted = null;
+                if (Offer(authUri, addressReached))
                     return;
                 foreach (var redirect in _redirects)
                 {
-                    Reached.Add(new Uri(redirect));
-                    if (addressReached(new Uri(redirect)))
+                    if (Offer(new Uri(redirect), addressReached))
                         return;
                 }
+            }
+
+            /// <summary>
+            /// Records the address, offers it to the callback and remembers it if accepted.
+            /// </summary>
+            private bool Offer(Uri address, Func<Uri, bool> addressReached)
+            {
+                Reached.Add(address);
+                if (!addressReached(address))
+                    return false;
+                Accepted = address;
+                return true;
             }
         }
 
@@ -88,14 +107,18 @@
             // this sign-in offered.
             var viewModel = new FacebookAuthViewModel(new FacebookAuthService(new FacebookOAuthClient(), new FoundationConfigManager()), () => view);
             FacebookAuthCompletedEventArgs completed = null;
+            var raised = 0;
             viewModel.LoginCompleted += (sender, e) =>
             {
                 Assert.Same(viewModel, sender);
                 completed = e;
+                raised++;
             };
-            // completed is only set if LoginCompleted is raised before Authenticate returns;
-            // otherwise null comes back and the caller's first property read throws.
+            // LoginCompleted must be raised exactly once before Authenticate returns: a missing
+            // event fails here rather than as a null read in the caller, and a second raise fails
+            // rather than silently replacing the first arguments.
             viewModel.Authenticate();
+            Assert.Equal(1, raised);
             return completed;
         }
 
@@ -110,6 +133,8 @@
 
             Assert.Contains("client_id=" + new FoundationConfigManager().FacebookApplicationId, view.Reached[0].Query);
             Assert.Equal(2, view.Reached.Count);
+            // The dialog ended because the callback accepted the token redirect itself.
+            Assert.Same(view.Reached[1], view.Accepted);
             Assert.True(signedIn.IsSuccessful);
             Assert.Equal("token-1", signedIn.AccessToken);
             Assert.False(string.IsNullOrEmpty(signedIn.Email));
@@ -120,6 +145,31 @@
 
             Assert.False(denied.IsSuccessful);
             Assert.Null(denied.AccessToken);
+        }
+
+        [Fact]
+        public void FacebookSignInWaitsPastOtherPagesAndFailsWhenClosedBeforeAnyRedirect()
+        {
+            // A page that is neither the success page nor a denial is passed over, and the token
+            // on the redirect after it still ends the dialog.
+            var view = new BrowsingView("http://localhost/dialog/oauth?display=popup",
+                                        "http://localhost/connect/login_success.html#access_token=token-2&expires_in=0");
+            var signedIn = SignInWithFacebook(view);
+
+            Assert.Equal(3, view.Reached.Count);
+            Assert.Same(view.Reached[2], view.Accepted);
+            Assert.True(signedIn.IsSuccessful);
+            Assert.Equal("token-2", signedIn.AccessToken);
+
+            // Closing the window on the auth page itself offers no redirect at all; the sign-in
+            // still completes once, as a failure without a token.
+            var closedView = new BrowsingView();
+            var closed = SignInWithFacebook(closedView);
+
+            Assert.Equal(1, closedView.Reached.Count);
+            Assert.Null(closedView.Accepted);
+            Assert.False(closed.IsSuccessful);
+            Assert.Null(closed.AccessToken);
         }
 
         [Fact]
